The pulse-width trigger accepts any double for its width and delta and forwards it as is. A negative time, NaN or an infinity, typically the result of a slip in a caller's arithmetic, therefore goes into the trigger setup, although no pulse can have such a width or tolerance. Assigning one of these values to either property should fail at once with an out-of-range argument error that says which setting was wrong, and nothing should be written. Zero and all positive finite values must keep working, in any order of assignment, and reads must stay as they are.

Width and Delta are both durations, but their setters treat them as arbitrary doubles. Each one hands its value directly to Core.SetAttributeDouble, Width under attribute 2975 and Delta under 2976. The comments beside them say so openly: there is no range check on Width, and Delta is passed on in the same way. That is harmless for a sensible number. For a value that cannot be a duration at all, this class is the last place that knows the number is meant to be a pulse time, and it lets it through.

Such values are easy to produce. A caller who derives a width from two edge positions gets a negative number if the positions are swapped. One who scales by a measured rate of zero gets an infinity, and zero divided by zero gives NaN. None of these raises an error in C# floating-point arithmetic, so the bad number arrives at the property quietly. What happens next probably depends on Core and the instrument: a refusal, a clamp, or a trigger that never fires. In each case the symptom turns up away from the assignment that caused it.

Take Width set to -2e-9. Under the present setter the call becomes Core.SetAttributeDouble(this, 2975, -2e-9), with nothing in between to object. Under the new setter the value first goes through CheckPulseTime, which finds it below zero and throws an ArgumentOutOfRangeException. Its ActualValue is -2e-9 and its message names Width. The exception is raised while the arguments are still being evaluated, so SetAttributeDouble is never entered and whatever width was set before is left alone.

Delta set to double.NaN is the more awkward example. Today it is forwarded under 2976 just like any number. A plain test for less than zero would not catch it, because every ordered comparison with NaN is false. The helper therefore asks double.IsNaN and double.IsInfinity explicitly before it looks at the sign. Negative infinity is caught by that first test too and is reported as not finite, which is the more useful description of it. Delta set to 5e-9 passes both tests, is returned unchanged and reaches Core exactly as it does now.

I draw the line at values that cannot be a time, not at values I merely find doubtful. Zero is the borderline case. A zero delta is a perfectly reasonable request for no tolerance, so it has to stay allowed. A zero width is stranger, but an instrument may well read it as its own minimum, and a caller may rely on that, so I leave it to pass as before. There is no upper bound either, since the longest supported width probably differs between models and nothing here gives me a figure to use.

The other tempting check is to compare Delta with Width, since a tolerance larger than the width puts the lower edge of the band below zero. I decide against it. The three settings are separate attributes and are written one at a time, so a caller moving from one valid pair to another can pass through a combination that does not fit. Refusing that would make the order of assignment matter where it does not today. It would also need a read of the other attribute inside each setter, which is a cost and a possible failure that a plain write does not have now.

The note on Condition states that nothing in the class checks that the three fit together. That remains true, but next to setters that now do check something it would read as if it were out of date. I extend it to say that Width and Delta are each checked alone, and that the combination is left open because the properties may be set in any order. The header comment gets a sentence as well, because it describes every setting as simply forwarded.

Both setters need the same rule, so it belongs in one private static helper that returns the value it accepts. The setters can then stay expression-bodied like the rest of the class, with the check wrapped around the argument. The helper's parameter is called value, so nameof(value) gives the parameter name a property setter is expected to report, while the separate property argument puts Width or Delta in the message. I use the standard ArgumentOutOfRangeException, which needs using System at the top.

For callers, the visible difference is limited to that exception on negative, NaN or infinite input. The getters keep their calls, so a value read back from the instrument is never judged, even an odd one. The constructor is untouched too, which matters because TaldaRiaMSOTrigger builds this object lazily with the trigger and Core and keeps it in a field. That line compiles and behaves as before.

One thing still has to be checked: whether any code in the driver assigns a negative number here on purpose, as a marker for a default. I think it unlikely, since the attribute is a plain double and the comments mention no such meaning, but it would now throw. Each property gets an exception tag in its documentation, so the rule can be found without reading the helper.

Tests should go through both properties with -2e-9, NaN and the two infinities. They should assert the exception type, the property name in the message, and that no attribute write takes place. Zero, negative zero and an ordinary value such as 5e-9 should be forwarded unchanged under the right attribute number; negative zero is not less than zero, so it passes. A last case should set a Delta larger than the current Width and expect no exception, so that the decision about ordering is not undone by accident.

@@ -2,7 +2,10 @@
  * Pulse-width trigger settings for the MSO trigger: expression, polarity, condition, width and
  * delta, each forwarded as one attribute through Core with this object as the repeated-capability
  * context. TaldaRiaMSOTrigger creates it on the first read of its Width property.
+ * Width and Delta are times, so values that no time can have (negative, NaN, infinite) are refused
+ * before anything is forwarded.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -40,8 +43,9 @@
         /// <inheritdoc cref="ITaldaRiaMSOTriggerWidth.Condition" />
         public WidthCondition Condition
         {
-            // Condition, Width and Delta are three separate attributes. Nothing in this class
-            // checks that they fit together.
+            // Condition, Width and Delta are three separate attributes. Width and Delta are each
+            // checked on their own, but nothing in this class checks that the three fit together:
+            // they may be set in any order, so a passing mismatch is legitimate.
             get =>
                 Core
                     .GetAttributeEnum<WidthCondition>(this,
@@ -50,25 +54,33 @@
         }
 
         /// <inheritdoc cref="ITaldaRiaMSOTriggerWidth.Width" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double Width
         {
-            // Width is a double handed to Core as is, with no range check here.
+            // Only values that cannot be a time are refused here. The limits of the instrument
+            // itself are not known to this class.
             get =>
                 Core.GetAttributeDouble(this,
                     2975);
             set =>
-                Core.SetAttributeDouble(this, 2975, value);
+                Core.SetAttributeDouble(this, 2975, CheckPulseTime(value, nameof(Width)));
         }
 
         /// <inheritdoc cref="ITaldaRiaMSOTriggerWidth.Delta" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double Delta
         {
-            // Delta is likewise passed unchanged and is not compared with Width.
+            // Delta is checked like Width, with zero allowed as "no tolerance". It is not compared
+            // with Width.
             get =>
                 Core.GetAttributeDouble(this,
                     2976);
             set =>
-                Core.SetAttributeDouble(this, 2976, value);
+                Core.SetAttributeDouble(this, 2976, CheckPulseTime(value, nameof(Delta)));
         }
 
         /// <inheritdoc cref="IIviRepeatedCapabilityIdentification.RepCapName" />
@@ -94,6 +106,32 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Returns <paramref name="value" /> unchanged if it can be a pulse time, that is, if it is
+        /// finite and not negative. <paramref name="property" /> names the setting in the message.
+        /// </summary>
+        private static double CheckPulseTime(double value, string property)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    property + " of the pulse-width trigger must be a finite time.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    property + " of the pulse-width trigger must not be negative.");
+            }
+
+            return value;
+        }
+
         internal static ITaldaRiaMSOTriggerWidth Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaMSOTriggerWidth(parent, core);
